The class references for the Informix metadata reader and its nested types are much harder to read than the little they do. Every cursor and parameter reference spells out the whole path to types it is already nested inside, parameter annotations bury the parameters they describe, comments repeat what the next token says, and each Create goes through a temporary for a single constructor call. Cut this repetition so that the real differences between the six references stand out. Behaviour must stay exactly as it is: same public names, signatures, attributes, initialization order and returned objects.

Each of the six reference classes does three small things. Its instance constructor stores a type handle and, except in ParameterClass, a parent link. Its static constructor creates one reference object, assigns it to a field and then forces the built type's static constructor. Its Create calls one constructor and hands back the result as object. That is very little logic, yet the Create signatures in particular run to several hundred characters, and the logic is hard to see through the spelling.

The main cause is qualification. ColumnsCursorClass sits inside TDBXInformixColumnsCursor, which sits inside TDBXInformixCustomMetaDataReader, and still each mention of the cursor starts again from the reader. The type handle, the static constructor's two statements and Create all carry the same prefix. C# resolves a simple name by walking outwards through the enclosing types, so TDBXInformixColumnsCursor and ColumnsCursorClass are both directly reachable where they are used.

The second cause is the parameter annotations. Each cursor Create parameter has an In attribute written with its full global namespace, followed by a comment that gives the parameter's type again with its namespace, sometimes with the word const. The declared type follows immediately. A reader comparing IndexColumnsCursorClass with ProcedureParametersCursorClass has to hunt for the facts that matter: one calls its first parameter Provider, and the other takes an extra string named Parameter in third position.

The third is the body of Create. All six declare a local of type object, assign the new instance to it and return it. The local is never read for anything else, and nothing happens between the assignment and the return. Returning the constructor expression directly says the same in one statement, and the conversion to object still happens, now through the method's return type.

I also want the tag on the constructors gone. The instance constructor and the static constructor of every reference both carry the comment TClassType.Create, so it does not tell one from the other, and it sits in the same class as a real method named Create that has no such tag. The TClassType comment on the class's own opening brace is different: it labels the class once and is not confusing, so it stays.

To shorten the framework names I import System.Runtime.CompilerServices and System.Runtime.InteropServices beside the existing System import. That makes RuntimeHelpers, ComVisible and In usable as they stand, and CLSCompliant already is through System. The risk with imports is a clash with a type of the same name in the ZaldeTix namespace, which would win over an imported one. A type there called RuntimeHelpers, or an attribute called In, is improbable, but a build settles it.

The obvious alternative is to pull the four cursor references under a shared base class that sets the handle and the parent link. I decide against it. The reference classes are public, so their base would have to be at least as accessible, which means a new public type between them and MetaTDBXCustomMetaDataTable. That alters the inheritance chain anyone inspecting these types sees, in order to save one assignment per class. The handle and the constructor call would still differ in each.

Another tempting step is one static helper on the reader that runs a type's static constructor, called from all six places. That is riskier than it looks. Calling a static method on a class that declares a static constructor makes that constructor run first. The comment above ReaderClass's static constructor promises that the field is assigned before the reader's static constructor is forced, and a helper living on the reader would add another trigger to reason about. The direct call to RunClassConstructor is already one line once its namespace is imported.

So I keep the order of the two statements in every static constructor untouched: the assignment comes first, and RunClassConstructor comes second. I also keep the odd short field names, since they are declared elsewhere and renaming them is a separate matter. Only the right-hand side of each assignment gets shorter, for example new ColumnsCursorClass() in place of the same class reached through the reader and the cursor.

Take a call to ParameterClass's Create, which has no arguments. Today it builds a TInformixParameter, stores it in ao and returns ao. Afterwards it returns new TInformixParameter() directly. Both give a fresh instance typed as object, and two calls give two distinct instances. TInformixParameter as a simple name is already how the reader itself creates parameters in its own code, so the short form is not a new habit here.

Take ProcedureParametersCursorClass next, with a reader, a column array, the string "ORDER_ID" and a table. Today these go to the cursor constructor as Reader, Columns, Parameter, Cursor, and the new expression passes the same four in the same order, so "ORDER_ID" still arrives third. If the constructor throws, the exception leaves Create just as before, because there was never any handling around the local.

The signatures need some care, because they are what a derived reference overrides. Parameter names, types and order stay, including the name Provider, which matters to anyone using named arguments. Create remains protected internal on three cursor references and public on the fourth. The In attribute stays on every parameter as well: it is recorded in the metadata, so dropping it would be a visible difference, whereas the comment beside it is not recorded at all.

On the classes themselves, CLSCompliant(false) and ComVisible(false) keep their values and only lose their prefixes. ParameterClass lists them in the opposite order from the rest; that has no effect, and I leave it. Its base, Elrevia.Delphi.ClassReference, keeps the full global name, because it appears only once in these classes and importing that whole namespace for it would bring in names I have no need of. The parent links stay written out too, since they name a type outside the reader.

For checking, the compiler does most of the work: a wrongly resolved name would very likely fail to build, as the constructor arguments would not fit. A useful test goes through each reachable reference and pins down that Create returns exactly the expected type, that repeated calls return separate objects, and that the In, CLSCompliant and ComVisible attributes are still present by reflection. The three protected internal Create methods need a test inside the assembly or a small derived reference. The summaries above the classes remain true as written.

@@ -9,6 +9,8 @@
  * must cast it.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ZaldeTix
 {
@@ -19,11 +21,11 @@
         /// Its Create builds a TDBXInformixCustomMetaDataReader with no arguments, and its parent
         /// link is the base reader's MetaTDBXBaseMetaDataReader.Instance.
         /// </summary>
-        [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
+        [CLSCompliant(false), ComVisible(false)]
         public class ReaderClass : TDBXBaseMetaDataReader.MetaTDBXBaseMetaDataReader
         { // TClassType
             public ReaderClass()
-            { // TClassType.Create
+            {
                 // The type handle ties this reference to the reader type. FClassParent mirrors
                 // TDBXInformixCustomMetaDataReader deriving from TDBXBaseMetaDataReader, so
                 // changing the reader's base class means changing this line as well.
@@ -37,9 +39,9 @@
             /// this field already finds it set.
             /// </summary>
             static ReaderClass()
-            { // TClassType.Create
-                u = new TDBXInformixCustomMetaDataReader.ReaderClass();
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader).TypeHandle);
+            {
+                u = new ReaderClass();
+                RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader).TypeHandle);
             }
 
             /// <summary>
@@ -48,9 +50,7 @@
             /// </summary>
             public virtual object Create()
             {
-                object ao;
-                ao = new TDBXInformixCustomMetaDataReader();
-                return ao;
+                return new TDBXInformixCustomMetaDataReader();
             }
         }
 
@@ -61,12 +61,12 @@
             /// unchanged to the columns cursor constructor. Because Create is protected internal,
             /// only code in this assembly or a derived reference can call it.
             /// </summary>
-            [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
+            [CLSCompliant(false), ComVisible(false)]
             public class ColumnsCursorClass : TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable
             { // TClassType
                 public ColumnsCursorClass()
-                { // TClassType.Create
-                    FInstanceTypeHandle = typeof(TDBXInformixCustomMetaDataReader.TDBXInformixColumnsCursor).TypeHandle;
+                {
+                    FInstanceTypeHandle = typeof(TDBXInformixColumnsCursor).TypeHandle;
                     FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
                 }
 
@@ -75,16 +75,14 @@
                 /// type's static constructor is forced.
                 /// </summary>
                 static ColumnsCursorClass()
-                { // TClassType.Create
-                    ad = new TDBXInformixCustomMetaDataReader.TDBXInformixColumnsCursor.ColumnsCursorClass();
-                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader.TDBXInformixColumnsCursor).TypeHandle);
-                }
-
-                protected internal virtual object Create([global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXInformixMetaDataReader.TDBXInformixCustomMetaDataReader */] TDBXInformixCustomMetaDataReader Reader, [global::System.Runtime.InteropServices.In /* original: ZaldeTix.DBXCommon.TDBXValueType[] */] TDBXValueType[] Columns, [global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable Cursor)
-                {
-                    object ao;
-                    ao = new TDBXInformixCustomMetaDataReader.TDBXInformixColumnsCursor(Reader, Columns, Cursor);
-                    return ao;
+                {
+                    ad = new ColumnsCursorClass();
+                    RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixColumnsCursor).TypeHandle);
+                }
+
+                protected internal virtual object Create([In] TDBXInformixCustomMetaDataReader Reader, [In] TDBXValueType[] Columns, [In] TDBXTable Cursor)
+                {
+                    return new TDBXInformixColumnsCursor(Reader, Columns, Cursor);
                 }
             }
         }
@@ -96,26 +94,24 @@
             /// Provider but is still a TDBXInformixCustomMetaDataReader, and it is passed straight
             /// through.
             /// </summary>
-            [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
+            [CLSCompliant(false), ComVisible(false)]
             public class IndexColumnsCursorClass : TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable
             { // TClassType
                 public IndexColumnsCursorClass()
-                { // TClassType.Create
-                    FInstanceTypeHandle = typeof(TDBXInformixCustomMetaDataReader.TDBXInformixIndexColumnsCursor).TypeHandle;
+                {
+                    FInstanceTypeHandle = typeof(TDBXInformixIndexColumnsCursor).TypeHandle;
                     FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
                 }
 
                 static IndexColumnsCursorClass()
-                { // TClassType.Create
-                    ae = new TDBXInformixCustomMetaDataReader.TDBXInformixIndexColumnsCursor.IndexColumnsCursorClass();
-                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader.TDBXInformixIndexColumnsCursor).TypeHandle);
-                }
-
-                protected internal virtual object Create([global::System.Runtime.InteropServices.In /* original: ZaldeTix.DBXInformixMetaDataReader.TDBXInformixCustomMetaDataReader */] TDBXInformixCustomMetaDataReader Provider, [global::System.Runtime.InteropServices.In /* original: ZaldeTix.DBXCommon.TDBXValueType[] */] TDBXValueType[] Columns, [global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable Cursor)
-                {
-                    object ao;
-                    ao = new TDBXInformixCustomMetaDataReader.TDBXInformixIndexColumnsCursor(Provider, Columns, Cursor);
-                    return ao;
+                {
+                    ae = new IndexColumnsCursorClass();
+                    RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixIndexColumnsCursor).TypeHandle);
+                }
+
+                protected internal virtual object Create([In] TDBXInformixCustomMetaDataReader Provider, [In] TDBXValueType[] Columns, [In] TDBXTable Cursor)
+                {
+                    return new TDBXInformixIndexColumnsCursor(Provider, Columns, Cursor);
                 }
             }
         }
@@ -126,26 +122,24 @@
             /// Same shape again, building a foreign key columns cursor from the reader, the column
             /// descriptors and an inner table.
             /// </summary>
-            [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
+            [CLSCompliant(false), ComVisible(false)]
             public class ForeignKeyColumnsCursorClass : TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable
             { // TClassType
                 public ForeignKeyColumnsCursorClass()
-                { // TClassType.Create
-                    FInstanceTypeHandle = typeof(TDBXInformixCustomMetaDataReader.TDBXInformixForeignKeyColumnsCursor).TypeHandle;
+                {
+                    FInstanceTypeHandle = typeof(TDBXInformixForeignKeyColumnsCursor).TypeHandle;
                     FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
                 }
 
                 static ForeignKeyColumnsCursorClass()
-                { // TClassType.Create
-                    af = new TDBXInformixCustomMetaDataReader.TDBXInformixForeignKeyColumnsCursor.ForeignKeyColumnsCursorClass();
-                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader.TDBXInformixForeignKeyColumnsCursor).TypeHandle);
-                }
-
-                protected internal virtual object Create([global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXInformixMetaDataReader.TDBXInformixCustomMetaDataReader */] TDBXInformixCustomMetaDataReader Reader, [global::System.Runtime.InteropServices.In /* original: ZaldeTix.DBXCommon.TDBXValueType[] */] TDBXValueType[] Columns, [global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable Cursor)
-                {
-                    object ao;
-                    ao = new TDBXInformixCustomMetaDataReader.TDBXInformixForeignKeyColumnsCursor(Reader, Columns, Cursor);
-                    return ao;
+                {
+                    af = new ForeignKeyColumnsCursorClass();
+                    RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixForeignKeyColumnsCursor).TypeHandle);
+                }
+
+                protected internal virtual object Create([In] TDBXInformixCustomMetaDataReader Reader, [In] TDBXValueType[] Columns, [In] TDBXTable Cursor)
+                {
+                    return new TDBXInformixForeignKeyColumnsCursor(Reader, Columns, Cursor);
                 }
             }
         }
@@ -157,25 +151,23 @@
             /// TInformixParameter has no class-reference parent here. Its Create takes no
             /// arguments.
             /// </summary>
-            [global::System.Runtime.InteropServices.ComVisible(false), global::System.CLSCompliant(false)]
+            [ComVisible(false), CLSCompliant(false)]
             public class ParameterClass : global::Elrevia.Delphi.ClassReference
             { // TClassType
                 public ParameterClass()
-                { // TClassType.Create
-                    FInstanceTypeHandle = typeof(TDBXInformixCustomMetaDataReader.TInformixParameter).TypeHandle;
+                {
+                    FInstanceTypeHandle = typeof(TInformixParameter).TypeHandle;
                 }
 
                 static ParameterClass()
-                { // TClassType.Create
-                    ag = new TDBXInformixCustomMetaDataReader.TInformixParameter.ParameterClass();
-                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader.TInformixParameter).TypeHandle);
+                {
+                    ag = new ParameterClass();
+                    RuntimeHelpers.RunClassConstructor(typeof(TInformixParameter).TypeHandle);
                 }
 
                 public virtual object Create()
                 {
-                    object ao;
-                    ao = new TDBXInformixCustomMetaDataReader.TInformixParameter();
-                    return ao;
+                    return new TInformixParameter();
                 }
             }
         }
@@ -187,26 +179,24 @@
             /// Parameter as its third argument. That string goes to the cursor constructor in the
             /// same position.
             /// </summary>
-            [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
+            [CLSCompliant(false), ComVisible(false)]
             public class ProcedureParametersCursorClass : TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable
             { // TClassType
                 public ProcedureParametersCursorClass()
-                { // TClassType.Create
-                    FInstanceTypeHandle = typeof(TDBXInformixCustomMetaDataReader.TDBXInformixProcedureParametersCursor).TypeHandle;
+                {
+                    FInstanceTypeHandle = typeof(TDBXInformixProcedureParametersCursor).TypeHandle;
                     FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
                 }
 
                 static ProcedureParametersCursorClass()
-                { // TClassType.Create
-                    ah = new TDBXInformixCustomMetaDataReader.TDBXInformixProcedureParametersCursor.ProcedureParametersCursorClass();
-                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixCustomMetaDataReader.TDBXInformixProcedureParametersCursor).TypeHandle);
-                }
-
-                public virtual object Create([global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXInformixMetaDataReader.TDBXInformixCustomMetaDataReader */] TDBXInformixCustomMetaDataReader Reader, [global::System.Runtime.InteropServices.In /* original: ZaldeTix.DBXCommon.TDBXValueType[] */] TDBXValueType[] Columns, [global::System.Runtime.InteropServices.In /* original: const System.String */] string Parameter, [global::System.Runtime.InteropServices.In /* original: const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable Cursor)
-                {
-                    object ao;
-                    ao = new TDBXInformixCustomMetaDataReader.TDBXInformixProcedureParametersCursor(Reader, Columns, Parameter, Cursor);
-                    return ao;
+                {
+                    ah = new ProcedureParametersCursorClass();
+                    RuntimeHelpers.RunClassConstructor(typeof(TDBXInformixProcedureParametersCursor).TypeHandle);
+                }
+
+                public virtual object Create([In] TDBXInformixCustomMetaDataReader Reader, [In] TDBXValueType[] Columns, [In] string Parameter, [In] TDBXTable Cursor)
+                {
+                    return new TDBXInformixProcedureParametersCursor(Reader, Columns, Parameter, Cursor);
                 }
             }
         }
